Lodgement runs through SendRequest leave almost no trail. The log does not record which form, year, request type or message type came in. It does not say what mapping produced, which validation entries drove an IsError, or what a prelodge or lodge claim returned. It also does not say why the assistant got 0 and 0, a report id or receipt parts. The prior-year zip path and the SBRCore prelodge decision are just as silent. Support should be able to follow one request from input to the numbers posted, without exposing passwords or key files.

Today SendRequest logs nothing on entry. The only traces it leaves are the validation message, the catch-block texts and a bare "PostMessageToAssistant" line in CheckResponse. PostMessageToAssistant adds "fileName1"/"fileName2" with a report id. So when a user says the assistant showed a failure, the log cannot tell us the form type, the year, whether it was a prelodge, or which lodgement path was taken. It also cannot tell us which of the several silent exits produced the outcome.

Those silent exits are real. In the Sbr2LodgementHelper path, a null prelodge response returns early, and so does a prelodge that already carries an Error. In both cases CheckResponse still runs, but the log never says the lodge step was skipped. In GetVLodgeSbrCore, a prelodge whose severity is not "Information" or "Warning" sets requestList to null and returns true. A null RequesterHelper response does the same. Nothing records either case. In the prior-year branch, a compression failure logs only the raw error string and returns before the try, so CheckResponse never runs and the assistant gets no message at all. A bare "error" line does not explain that.

CheckResponse has its own blind spots. When there is no Response, or MaximumSeverityCode is empty, it posts nothing and says nothing. When IsError is set, it sends 0 and 0 without recording the Error text next to that decision. PostMessageToAssistant splits a 13-character receipt into two ints, or falls back to the timestamp for any other length, and never logs what it sent.

I want Log.Debug lines at each decision point, reusing only the Log.Debug and Log.Error calls the class already uses. The first goes at the top of SendRequest. It records reqFile.FormType, reqFile.Year, requestType, reqFile.LodgmentType, preLodge, useRequestFile, messageType and validatePayload. If reqFile is null, the existing reqFile.ToString() would already throw a NullReferenceException, so logging first changes nothing for callers. agentABN, the key file and the password stay out of every message.

In the prior-year loop I log each written file with its ELS line count. I log each copy with its source path, the TXID creation, and the compression attempt with both folder and zip paths. The failure line keeps the compressor's error but adds the zip path, and it states that the method returns without posting to the assistant. That is exactly the case where the finally does not run, so the log is the only record of it.

At the top of the try block I log what mapping produced: the request file count, formType, subFormType, messageType after the CHTWTHHLD/prior-year override, and isPriorYear. Then I log one line per sbrValidationErrors entry with its SeverityCode, ErrorCode and ParameterisedShortDescription. These go inside the try rather than just after the mapping call. A null list would then be caught by the catch-all, as it is today when FirstOrDefault meets it, and never escape before CheckResponse. The entries logged are the same ones the two severity checks inspect, so a reader can see why IsError was set or why an SbrMappingException was raised.

Before the first ClaimRequest I log the profile name, formType, requestType, the Year and IsTest values just assigned to the helper, and the file count. After it I log the returned severity, or "no response". The two early prelodge returns each get a line saying the lodge step is skipped and why. I considered logging the helper's key location or alias too, but those belong to credentials and add nothing to tracing the flow.

CheckResponse gets a line pairing the raw MaximumSeverityCode with the resulting Status. It gets an explicit line for an empty severity and for a missing Response, and the failure branch logs the Error text, or the absence of a request, right before 0 and 0 is sent. I also replace the "PostMessageToAssistant" text with a sentence. The comment about an empty severity stays true, because the new else only logs.

In PostMessageToAssistant I log the receipt, its length when it is not 13, and the wParam and lParam texts just before Convert.ToInt32. If a non-digit receipt makes the conversion throw, the preceding line shows the offending text. Take a receipt of "1234567890123". Today the log records nothing for it. With the change it records that it is posting receipt 1234567890123 as wParam 123456 and lParam 7890123. Now take a 10-character receipt at 14:30:00 on 5 March. Today nothing is logged. With the change the log notes length 10, then wParam 0 and lParam 305143000, since int.Parse drops the leading zero of 0305143000.

In GetVLodgeSbrCore I log each way requestList becomes null. A failing prelodge is logged with its severity, for example "Error", meaning the lodge is not sent. A prelodge with no response gets its own line. I also log the lodge send, with formType, file count and gateway mode. The return values and the order of the calls stay as they are.

I rejected reworking the eight identical AS4 catch blocks. Each already passes the exception to Log.Error, which probably records its type. With the entry line and the per-step lines, the failing step becomes clear anyway. I also avoided reading any value that is not already read, so no new side effects appear. Every new expression uses properties the method already touches: requestFiles.Count after FirstOrDefault has run on it, request guarded for null, and reqFile.Response guarded for null.

A test should pin down a few cases with a capturing logger. A prior-year request whose compression fails should log the zip path and the no-post note, and send no assistant message. A non-SBRCore prelodge returning null should log the skip, then CheckResponse's missing-Response line, and post nothing. An SBRCore prelodge with severity "Error" should log that the lodge was not sent. A 13-digit receipt should log the 6/7 split that matches the pair handed to SendMessageToAssistant. Status, Error, Response and the posted numbers must be the same as before in every case.

@@ -117,6 +117,11 @@
                                      string agentABN, bool dontUseXWand,
                                      bool validatePayload = false)
         {
+            Log.Debug("In SBRLodgement.SendRequest(). FormType: " + reqFile.FormType + ", Year: " + reqFile.Year +
+                      ", RequestType: " + requestType + ", LodgmentType: " + reqFile.LodgmentType +
+                      ", PreLodge: " + preLodge + ", UseRequestFile: " + useRequestFile +
+                      ", MessageType: " + messageType + ", ValidatePayload: " + validatePayload);
+
             // The string form of the request, passed to the first mapping and again to the second
             // "Lodge" mapping after a prelodge.
             var eData = reqFile.ToString();
@@ -188,24 +193,29 @@
                                 tw.WriteLine(elsLine);
                             }
                         }
+                        Log.Debug("Wrote prior year request " + item.FileName + " with " + item.ElsData.Count + " ELS line(s).");
                     }
                     else
                     {
                         // An item that already has a FileName is copied from its File path instead
                         // of being written from ElsData.
+                        Log.Debug("Copying prior year request " + item.FileName + " from " + item.File);
                         File.Copy(item.File, baseTempDirPath + "\\" + requestFolderName + "\\" + item.FileName);
                     }
                 }
                 // The TXID header goes into the same folder before zipping, so it ends up inside
                 // the archive next to the request files.
                 CreatePriorTXIDFile(mappingHelper, elsInfoList, requestList, baseTempDirPath, requestFolderName);
+                Log.Debug("Created TXID file for " + requestList.Count + " prior year request(s).");
                 string zipFilePath = baseTempDirPath + "\\" + requestFolderName + ".zip";
                 string error;
+                Log.Debug("Compressing prior year requests from " + baseTempDirPath + "\\" + requestFolderName + " to " + zipFilePath);
                 // On failure the method returns before the try block, so the finally does not run
                 // and CheckResponse sends no message to the assistant.
                 if (!CompressUtil.CreateFromDirectory(baseTempDirPath + "\\" + requestFolderName, zipFilePath, out error, false, "", false))
                 {
-                    Log.Error(error);
+                    Log.Error("Unable to compress prior year requests into " + zipFilePath + ": " + error +
+                              ". Returning without posting a response to the assistant.");
                     reqFile.IsError = true;
                     reqFile.Error = "Unable to compress requests.";
                     return reqFile;
@@ -257,6 +267,17 @@
 
             try
             {
+                Log.Debug("Mapping produced " + requestFiles.Count + " request file(s). FormType: " + formType +
+                          ", SubFormType: " + (request != null ? request.subFormType : "") +
+                          ", MessageType: " + messageType + ", PriorYear: " + isPriorYear);
+                Log.Debug("Mapping returned " + elsMapping.sbrValidationErrors.Count + " validation entry(ies).");
+                foreach (var validationError in elsMapping.sbrValidationErrors)
+                {
+                    Log.Debug("Validation entry. Severity: " + validationError.SeverityCode +
+                              ", Code: " + validationError.ErrorCode +
+                              ", Description: " + validationError.ParameterisedShortDescription);
+                }
+
                 // Any entry whose severity is "error", compared case-insensitively, throws when
                 // raiseExceptionIfValidationError is set; the catch-all below takes it, so the
                 // caller gets the generic lodgement failure message and not the list.
@@ -337,9 +358,15 @@
                     sbr2LodgementHelper.ProfileName = profileName;
                     sbr2LodgementHelper.MessageType = messageType;
                     sbr2LodgementHelper.AssemblyPath = AssemblyPath;
+                    Log.Debug("Claiming request through Sbr2LodgementHelper. Profile: " + profileName +
+                              ", FormType: " + formType + ", RequestType: " + requestType +
+                              ", Year: " + sbr2LodgementHelper.Year + ", IsTest: " + sbr2LodgementHelper.IsTest +
+                              ", Files: " + requestFiles.Count);
                     // The first claim uses requestType as left by CreateMappingFile, which
                     // receives it by ref and can change it.
                     var responseModel = sbr2LodgementHelper.ClaimRequest();
+                    Log.Debug("First claim returned " +
+                              (responseModel != null ? "severity '" + responseModel.MaximumSeverityCode + "'" : "no response") + ".");
 
                     // A null prelodge response returns without setting Response; the finally still
                     // runs CheckResponse, which then sets Status to "" and sends nothing unless
@@ -348,6 +375,7 @@
                     {
                         if(responseModel == null)
                         {
+                            Log.Debug("Prelodge returned no response; the lodge step is skipped.");
                             return reqFile;
                         }
                         reqFile.Response = responseModel;
@@ -356,6 +384,7 @@
                         // here after the prelodge response is stored.
                         if (!string.IsNullOrEmpty(reqFile.Error))
                         {
+                            Log.Debug("Prelodge response stored but the request already has an error; the lodge step is skipped.");
                             return reqFile;
                         }
 
@@ -534,12 +563,21 @@
                         requestFile.Status = "Rejected";
                     else if (requestFile.Status == "Information" || requestFile.Status == "Warning")
                         requestFile.Status = "Accepted";
+                    Log.Debug("Response severity '" + requestFile.Response.MaximumSeverityCode + "' gives status '" + requestFile.Status + "'.");
                     // An empty severity leaves Status set but sends no message to the assistant.
                     if (!string.IsNullOrEmpty(requestFile.Response.MaximumSeverityCode))
                     {
-                        Log.Debug("PostMessageToAssistant");
+                        Log.Debug("Posting response to the assistant.");
                         PostMessageToAssistant(requestFile);
                     }
+                    else
+                    {
+                        Log.Debug("Response has no maximum severity code; nothing is posted to the assistant.");
+                    }
+                }
+                else
+                {
+                    Log.Debug("No response was stored on the request; nothing is posted to the assistant.");
                 }
             }
             else
@@ -547,6 +585,8 @@
                 // IsError, or a null request, gives status "Error" when there is a request, and
                 // always sends 0 and 0.
                 if (requestFile != null) requestFile.Status = "Error";
+                Log.Debug("Request failed" + (requestFile != null ? ": " + requestFile.Error : " with no request") +
+                          "; sending 0 and 0 to the assistant.");
                 // Send 0 & 0 since it is a failed response
                 _utility.SendMessageToAssistant(0, 0);
             }
@@ -618,9 +658,13 @@
                     else
                     {
                         // Any other receipt length falls back to the timestamp with a zero wParam.
+                        Log.Debug("Receipt " + reqFile.Response.ReceiptIdentifier + " has length " +
+                                  reqFile.Response.ReceiptIdentifier.Length + "; falling back to report id " + reportId + ".");
                         lParamText = reportId.ToString();
                         wParamText = "0";
                     }
+                    Log.Debug("Posting receipt " + reqFile.Response.ReceiptIdentifier + " to the assistant as wParam " +
+                              wParamText + " and lParam " + lParamText + ".");
                     _utility.SendMessageToAssistant(Convert.ToInt32(wParamText), Convert.ToInt32(lParamText));
                 }
                 else
@@ -707,11 +751,14 @@
                     }
                     else
                     {
+                        Log.Debug("SBRCore prelodge returned severity '" + reqFile.Response.MaximumSeverityCode +
+                                  "'; the lodge request is not sent.");
                         requestList = null;
                     }
                 }
                 else
                 {
+                    Log.Debug("SBRCore prelodge returned no response; the lodge request is not sent.");
                     requestList = null;
                 }
             }
@@ -719,6 +766,8 @@
             {
                 return true;
             }
+            Log.Debug("Sending SBRCore lodge request. FormType: " + formType + ", Files: " + requestList.Count +
+                      ", IsTest: " + _utility.IsTestGateway);
 
             //Set Instance logger path if it is not already specified.
             if (InstanceLogger.InstanceLog == null)
